The colour's Distance is always the plain CIE76 difference, the straight-line distance in L*a*b*. That metric is known to overstate differences between strongly saturated colours: two vivid colours of the same hue that differ only a little in chroma come out far apart, while differences among greys and pale colours are weighted fairly. Palette matching that relies on Distance therefore favours the wrong neighbours for saturated pixels. Callers should be able to choose the CIE94 difference instead. The default must stay CIE76, so existing results do not change.

Distance converts the given sRGB triple to L*a*b* with RgbToLab. It subtracts the stored LabL, LabA and LabB and returns the rounded sum of the three squared differences. That is delta E 76 squared, and the header comment says so. Every axis counts the same. Equal steps in a* or b* cost the same whether the colour sits near the grey axis or far out at high chroma. Perceptually that is wrong: the eye tolerates much larger chroma and hue steps in vivid colours than near grey. That mismatch is what CIE94 was made to correct.

I want an opt-in choice, not a replacement. Distance has known users. The palette code takes the square root of the result and clamps it to 255 into a byte table, and another user compares sites by it. Changing the default would silently shift every palette. So I add a small public enum with CIE76 and CIE94, and a public field on the colour that defaults to CIE76. This matches how the class already exposes its knobs, such as ScaleZ and the Tbl fields, as plain public fields. A constructor parameter would fit the Mode pattern. But Mode is readonly because it fixes what X, Y and Z mean, and the metric changes only how Distance weighs things, so a settable field is enough. It also leaves all the existing constructor calls untouched.

For CIE94 I use the graphic-arts weights: kL = 1, K1 = 0.045, K2 = 0.015. CIE94 is asymmetric because the weights depend on one colour's chroma. The stored colour, the one set through SetRgb, SetHsl or SetXyz, acts as the reference. That suits the palette use, where the colour is set once and then measured against many palette entries. The computation works as follows. dL is the lightness difference. dC is the difference of the two chroma magnitudes. The squared hue difference is da² + db² − dC², clamped at zero, because rounding can push it slightly negative when the hues coincide. SC is 1 + K1·C1 and SH is 1 + K2·C1, where C1 is the reference chroma. The result is dL² + (dC/SC)² + dH²/SH², rounded the same way as the CIE76 branch, so callers still get a squared difference as an int and their square root and clamp keep working.

To stay consistent with the current style, I keep Distance as the single entry point. After RgbToLab it branches into a private helper when the CIE94 metric is selected, and the CIE76 lines stay exactly as they are. The two weight constants sit next to the other private constants. The header comment still says Distance is the squared CIE76 difference, which would become false, so I reword it to name both metrics and the reference convention.

Here is a worked example. Take a reference with L* 50 and chroma 100, and a candidate at the same L* and hue but chroma 90. Under CIE76, da² + db² equals 10² and the result is 100. Under CIE94, SC = 1 + 0.045·100 = 5.5, dC = 10, and the hue term is 100 − 100 = 0, so the result is 100 / 30.25 ≈ 3.3, which rounds to 3. Now take a pure hue shift of the same reference, with da² + db² = 100 and dC = 0. CIE76 again gives 100, while CIE94 gives 100 / (1 + 0.015·100)² = 100 / 6.25 = 16. Both vivid-colour differences shrink, and the chroma step shrinks more, which is the point.

The edge cases are mild. For a grey reference, C1 is 0, so SC and SH are both 1. The hue and chroma terms then add back to da² + db², and the CIE94 result equals the CIE76 one. That is a good identity to pin in a test. A candidate identical to the stored colour gives 0 in both metrics. The clamp on the hue term guards the only place where a negative value could appear.

A test should check several things. The default metric reproduces the current Distance values. The grey-reference identity holds. For a saturated reference, a pure chroma step scores lower under CIE94 than under CIE76. Switching the field back to CIE76 restores the old numbers on the same object. Nothing else in the class changes: SetLab, the X, Y and Z coordinates, and the lookup tables are unaffected.

@@ -14,7 +14,10 @@
  * TblXyzToHslH/S/L map an HH, SS, LL value to the H, S, L value of CoreColor's HSL that gives the
  * nearest HH, SS, LL (H at full saturation and mid lightness, S averaged over all hues at mid
  * lightness, L on greys), so colours chosen on the perceptual scales can be built with SetHsl.
- * Distance is the squared CIE76 colour difference (delta E squared).
+ * Distance is the squared colour difference (delta E squared) by Metric:
+ *   CIE76 (default): plain Euclidean distance in L*a*b*,
+ *   CIE94: graphic-arts weights (kL 1, K1 0.045, K2 0.015), this colour as the reference,
+ *   so chroma and hue steps count less in saturated colours.
  */
 using System;
 
@@ -28,10 +31,18 @@
       HCL = 2,
     }
 
+    public enum DistanceMetric
+    {
+      CIE76 = 1,
+      CIE94 = 2,
+    }
+
     private const double WHITE_X = 0.95047;
     private const double WHITE_Z = 1.08883;
     private const double SCALE_L = 2.55;
     private const double EPSILON = 6.0 / 29.0;
+    private const double K1 = 0.045;
+    private const double K2 = 0.015;
 
     private static readonly double[] Linear = new double[256];
     private static readonly double HueRed;
@@ -47,6 +58,7 @@
     public int SS;
     public int LL;
     public int ScaleZ;
+    public DistanceMetric Metric = DistanceMetric.CIE76;
     public byte[] TblXyzToHslH = TblH;
     public byte[] TblXyzToHslS = TblS;
     public byte[] TblXyzToHslL = TblL;
@@ -164,10 +176,25 @@
     {
       double l, a, bb;
       RgbToLab(r, g, b, out l, out a, out bb);
+      if (Metric == DistanceMetric.CIE94) return Cie94(l, a, bb);
       l -= LabL;
       a -= LabA;
       bb -= LabB;
       return (int)Math.Round(l * l + a * a + bb * bb);
+    }
+
+    private int Cie94(double l, double a, double b)
+    {
+      double c1 = Math.Sqrt(LabA * LabA + LabB * LabB);
+      double c2 = Math.Sqrt(a * a + b * b);
+      double dl = LabL - l;
+      double dc = c1 - c2;
+      double da = LabA - a;
+      double db = LabB - b;
+      double dh = Math.Max(da * da + db * db - dc * dc, 0.0);
+      double sc = 1.0 + K1 * c1;
+      double sh = 1.0 + K2 * c1;
+      return (int)Math.Round(dl * dl + dc * dc / (sc * sc) + dh / (sh * sh));
     }
 
     private void SetLab()
